The shared player steps in our test base can go wrong without saying so. Touching an object by name goes ahead even when nothing shown has that name, whereas tapping fails with it. Confirming level-ups gives up after four rounds, so a fifth stays open over the results. The start with mine four open never saves the progress it prepares. Steps without a target should fail on the spot and say which, every level-up should be confirmed, with a failure if they never end, and the prepared progress should be saved. Cover the missing-target failures with tests.

The helpers here stand in for a player, so a test trusts that each one did what its name says. Three of them can break that trust. They share one purpose, leaving the game in the state the test expects or stopping right there, so I treat them together.

The clearest case is Touch by name. It hands the result of Scenes.FindActive straight to the GameObject overload, which passes it to UICamera.Click and then makes a zero-length Swipe. Nothing checks that anything was found. Tap by name makes the same search but asserts that the target is not null, with the path as the message. So the file already shows what a missing name should do, and Touch simply lacks it.

Take a mistyped name such as "StartDigButten". With Tap the test fails and the message is that name. With Touch a null target reaches UICamera.Click. What that does with null still has to be checked: if it throws, the error probably doesn't mention the name, and if it ignores null, the swipe and its frames run on and some later assertion fails for a reason that looks unrelated. Under the new lines Touch("StartDigButten") fails before any click, and the message is "StartDigButten", exactly as for Tap.

I want one search with one check, not a second copy of the assertion in Touch, because two copies are how helpers drift apart. FindShown does the search and asserts with the bare path, and both name overloads go through it. Tap's failure text therefore stays what it is today. For a name that does find something, the order of work is also unchanged: find, click, then the frames that follow.

The GameObject overloads of Touch and Tap have the same gap when a test passes in a reference that turns out to be null. No path exists to report there, so the message says which step was given no object. A small Click helper takes the step's name for that purpose. I considered also refusing objects that exist but are hidden, and decided against it: a test may deliberately click something held by reference, and that would be a new rule, not a repair. Both helpers are private, so they add nothing to what test classes inherit.

ConfirmLevelUps fails differently. It runs exactly four rounds of 300 frames and clicks LevelUpDone in each round where the level-up screen is showed. If one level-up appears per round and the dig fills six levels, rounds one to four confirm four of them, the method returns after 1200 frames, and the fifth is left to cover the results. The next step of the test then acts on a screen that a player would still have to dismiss.

Raising the four to a larger fixed number would hide this but make every caller run more frames, and the tests may depend on how far the game has advanced. Instead, four rounds stay the minimum, and another follows only when the last one showed a level-up. In the six-level example, rounds one to six confirm, round seven finds nothing, and the method returns after 2100 frames. With level-ups in the first two rounds only, both versions run four rounds and 1200 frames. The mission and tutorial tests that call this see a difference only when the fourth round itself confirms something: they then get at least one further round, which is also what lets that last confirmation take effect.

An open-ended loop needs an end. If the confirm button stops working, the level-up shows in every round and the loop would never finish, whereas today it returns quietly after four clicks. I cap it at twenty rounds, and if the twentieth still showed a level-up the test fails and says so. Twenty is a judgement, far above the four the helper assumes now. I keep the direct UICamera.Click on LevelUpDone, since that call already works with whatever type the member has.

The third gap is the start with mine four open. It sets the mine progress through PlayerPrefs and moves straight on to StartPastTutorial without a PlayerPrefs.Save of its own. That start probably saves only when it has written tutorial progress itself, which it has no need to do here. The prepared values then sit in memory until the game happens to save, and a test that restarts could lose them. Saving right after the last SetString closes this. Putting an unconditional save into StartPastTutorial would be worse: on a restart it would also store whatever the game forgot to save, and could mask the very fault a save test looks for.

For tests, the missing-target cases are cheap to pin down, and they guard the behaviour most likely to slip again. A small class built on the same base starts the game and checks that Touch and Tap on "NoSuchButton" fail with that name in the message, and that each step handed a null object fails and names itself. I check the message and not just that something was thrown, because an unexplained null error would otherwise satisfy the test. The casts to GameObject are needed so that null picks the right overload.

I leave the level-up loop without a test of its own. Driving it past four rounds needs a dig whose score fills that many levels, and building one belongs with the tests that play digs. Calls that name something really shown, such as Touch("StartDigButton") or Tap("Clothes"), go through the same clicks and frames as before. A test that has been touching a name that isn't there will now fail, which is the point.

@@ -43,6 +43,8 @@
 			+ "<craftingState>craftingCollected</craftingState><equipmentAllowed>true</equipmentAllowed></TutorialData>");
 		PlayerPrefs.SetString("MineManager", "<MineDataToSave><starsGained>" + string.Concat(Enumerable.Range(0, 4).Select(i =>
 			"<item><key><string>mine0" + i + "</string></key><value><float>3</float></value></item>")) + "</starsGained></MineDataToSave>");
+		// StartPastTutorial saves only the progress it writes itself
+		PlayerPrefs.Save();
 		StartPastTutorial();
 		Touch("ShopButtonCollider");
 		EngineHost.PressKey(KeyCode.Escape);
@@ -50,14 +52,15 @@
 	}
 
 	// As a player does: a tap is a touch (the mouse pressed for a frame); a swipe is a short drag.
+	// A touch needs something shown to land on; without it the test fails here.
 	protected static void Touch(string path)
 	{
-		Touch(Scenes.FindActive(path));
+		Touch(FindShown(path));
 	}
 
 	protected static void Touch(GameObject target)
 	{
-		UICamera.Click(target);
+		Click(target, "Touch");
 		Swipe(Vector2.zero);
 	}
 
@@ -71,9 +74,7 @@
 	// A tap on a shown object (found by name or path), after which the game runs on for 30 frames.
 	protected static void Tap(string path)
 	{
-		GameObject target = Scenes.FindActive(path);
-		Assert.True(target != null, path);
-		Tap(target);
+		Tap(FindShown(path));
 	}
 
 	protected static void Tap(Component c)
@@ -83,18 +84,40 @@
 
 	protected static void Tap(GameObject target)
 	{
-		UICamera.Click(target);
+		Click(target, "Tap");
 		EngineHost.Run(30);
 	}
 
+	// The object a step names; a name that finds nothing shown fails the test at that step.
+	private static GameObject FindShown(string path)
+	{
+		GameObject target = Scenes.FindActive(path);
+		Assert.True(target != null, path);
+		return target;
+	}
+
+	// The click of a step; a step that was given no object fails the test before anything is clicked.
+	private static void Click(GameObject target, string step)
+	{
+		Assert.True(target != null, step + " was given no object");
+		UICamera.Click(target);
+	}
+
 	// The results count the dig's score up; each level it fills shows a level-up, which the player confirms.
+	// There are at least four rounds, and another after each round that showed a level-up, so that none stays open;
+	// level-ups that never end fail the test.
 	protected static void ConfirmLevelUps()
 	{
+		const int fewestRounds = 4;
+		const int mostRounds = 20;
 		StatsScreen stats = ScreenGuiContainer.Instance.StatsScreenInstance;
-		for (int i = 0; i < 4; i++)
+		bool showed = false;
+		for (int i = 0; i < fewestRounds || showed; i++)
 		{
+			Assert.True(i < mostRounds, "a level-up was still showing in round " + mostRounds);
 			EngineHost.Run(300);
-			if (stats.levelUpScreen.isShowed)
+			showed = stats.levelUpScreen.isShowed;
+			if (showed)
 			{
 				UICamera.Click(stats.LevelUpDone);
 			}
@@ -107,3 +130,33 @@
 		Directory.Delete(DataPath, true);
 	}
 }
+
+// The steps themselves: one that has nothing to act on stops the test there and says what was missing.
+public class SupportTests : EngineTest
+{
+	[Fact]
+	public void TouchOnAMissingNameFailsWithTheName()
+	{
+		StartPastTutorial();
+		Exception failure = Assert.ThrowsAny<Exception>(() => Touch("NoSuchButton"));
+		Assert.Contains("NoSuchButton", failure.Message);
+	}
+
+	[Fact]
+	public void TapOnAMissingNameFailsWithTheName()
+	{
+		StartPastTutorial();
+		Exception failure = Assert.ThrowsAny<Exception>(() => Tap("NoSuchButton"));
+		Assert.Contains("NoSuchButton", failure.Message);
+	}
+
+	[Fact]
+	public void StepsGivenNoObjectFailWithTheStep()
+	{
+		StartPastTutorial();
+		Exception touch = Assert.ThrowsAny<Exception>(() => Touch((GameObject)null));
+		Assert.Contains("Touch was given no object", touch.Message);
+		Exception tap = Assert.ThrowsAny<Exception>(() => Tap((GameObject)null));
+		Assert.Contains("Tap was given no object", tap.Message);
+	}
+}
